The statistics panel forgets a maze type chosen before its first frame. If something selects Hexo or Tripo right after the component is set up, the panel still opens on Quado with the Quado button greyed out. A selection made at any time should stick, and the greyed-out button should always match the type being shown.

The component tracks the selected maze type in `showType`, which `Start` and `Inspector_showType` change. `Start` hard-codes `showType = 1` and then sets the three buttons for Quado: `button_Quado` becomes non-interactable and the other two become interactable. The problem is timing. The component is created with `AddComponent` and wired up in code, and Unity runs `Start` later, just before the first `Update`, not at creation. So a call to `Inspector_showType(2)` or `(3)` made in that gap updates `showType` and the buttons. Then `Start` runs and writes Quado back over both.

For example, the panel is created and `Inspector_showType(3)` is called in the same frame. Today `showType` is 3 and the Tripo button is disabled. Then `Start` sets `showType` to 1 and re-enables Tripo, so the first `Update` builds "Quado Maze" figures from `bestLevel`, `averageLevel` and `totalGames`. With the fix, `showType` is still 3 when `Start` runs. `Start` only brings the buttons into line with it, so the first frame shows "Tripo Maze" from the `_Tripo` fields with the Tripo button disabled. With no early call, the result is the same as today: `showType` is 1 and the Quado button is disabled.

I will give the field its default at the declaration, `private int showType = 1;`. That way a fresh component still opens on Quado, and `Start` no longer needs to assign it. `Start` still has to set the buttons, because the scene may not hold them in the right state. That button logic is the same three-way switch that already sits in `Inspector_showType`. I am moving it into a private `SetTypeButtons(int)` that both methods call. `Start` cannot simply call `Inspector_showType(showType)`, because that method also calls `ButtonSound()`, and a click sound when the panel opens would be wrong. Keeping two copies of the switch would let them drift apart, as the current Quado-only `Start` already has.

For values outside 1 to 3, the helper does what the inline code does now: it leaves the buttons alone. `Inspector_showType` still assigns `showType` before touching the buttons and still plays the sound afterwards, so its comment stays accurate. One edge case changes. An out-of-range value passed before `Start` used to be overwritten with 1. Now it survives, which matches what the same call already does after `Start`: `Update` refreshes nothing for such a value. The comment in `Start` that says it matches showType 1 becomes false, so I am rewriting it to say the type is kept.

A test should create the component and call `Inspector_showType(2)` before the first frame. After one frame it should check that the message starts with "Hexo Maze" and that only `button_Hexo` is non-interactable. A second test should create the component with no call and confirm it opens on Quado with only `button_Quado` disabled.

@@ -32,15 +32,13 @@
 	/// <summary>
 	/// Only 1, 2 and 3 refresh the fields. Any other value leaves the last shown figures on screen.
 	/// </summary>
-	private int showType;
+	private int showType = 1;
 
 	// Use this for initialization
 	void Start () {
-		showType = 1;
-		// Matches showType 1: the button for the type currently shown is disabled.
-		button_Quado.GetComponent<Button>().interactable = false;
-		button_Hexo.GetComponent<Button>().interactable = true;
-		button_Tripo.GetComponent<Button>().interactable = true;
+		// showType starts at 1 but is not reset here, so a type chosen before the first frame is
+		// kept. The button for the type currently shown is disabled.
+		SetTypeButtons(showType);
 	}// END void Start ()
 	
 	// Update is called once per frame
@@ -112,6 +110,16 @@
 		showType = thisType;
 		
 		// For limiting the availability of maze type button.
+		SetTypeButtons(thisType);
+		
+		ButtonSound();
+	}// END Inspector_showType
+	
+	/// <summary>
+	/// Disables the button of the given maze type and enables the other two. Values outside 1 to 3
+	/// leave the buttons as they were.
+	/// </summary>
+	private void SetTypeButtons(int thisType){
 		if (thisType == 1){
 			button_Quado.GetComponent<Button>().interactable = false;
 			button_Hexo.GetComponent<Button>().interactable = true;
@@ -127,8 +135,6 @@
 			button_Quado.GetComponent<Button>().interactable = true;
 			button_Hexo.GetComponent<Button>().interactable = true;
 		}
-		
-		ButtonSound();
-	}// END Inspector_showType
+	}// END SetTypeButtons
 	
 }// END public class scr_ShowStatistic : MonoBehaviour
